SystemConditions has two constructors that each assign the same four properties. The Job-based one repeats the assignments instead of reusing the main constructor, so the two copies can drift apart. Both constructors should fill the properties in one place while giving the same results as today.

SystemConditions holds the four values that ReplaceSystemCondition puts into queries. One constructor takes them as plain strings and assigns UserLanguage, TaskType, WFType and Caption. The other takes a Job and an optional language that defaults to "en-EN", then writes the same four properties again from job.JobType, job.WorkFlowType and job.Caption. So there are two separate lists of assignments for one mapping. If a property is added later, or the handling of one value changes, it is easy to update one constructor and forget the other. Callers then get objects that differ depending on how they were built.

The simplest fix is to let the Job constructor chain to the string constructor with `: this(job.JobType, job.WorkFlowType, job.Caption, language)` and leave its body empty. A private helper that both constructors call would also remove the copy, but chaining is the usual C# idiom and adds no new member. I am not changing the string constructor, its parameter names (callers may use named arguments) or the default language.

On behaviour: for a Job with JobType "Approval", WorkFlowType "Invoice" and Caption "INV-1" and no language, the current code gives TaskType "Approval", WFType "Invoice", Caption "INV-1" and UserLanguage "en-EN". The chained version passes the same values in the same parameter positions (taskType, wfType, captions, userLanguage) and so gives the same object. The string constructor's order, taskType, wfType, captions, userLanguage, has to be matched exactly in the chained call. Otherwise WFType and Caption would be swapped without any compiler error, because they are all strings.

A null job still throws NullReferenceException. It now happens while the arguments to this(...) are evaluated rather than inside the body, but the exception type is the same and nothing observable gets assigned first, so the doc comment stays true. The Job values are still copied without escaping, as the comment says. A test should build SystemConditions from a Job with distinct values in each field, with and without an explicit language. It should check each property against the matching Job field and confirm that a null job still throws NullReferenceException.

@@ -113,11 +113,9 @@
         /// Copies the Job's fields without escaping and defaults the language to "en-EN"; a null
         /// job throws NullReferenceException.
         /// </summary>
-        public SystemConditions(Job job, string language="en-EN" ) {
-            this.UserLanguage = language;
-            this.TaskType = job.JobType;
-            this.WFType = job.WorkFlowType;
-            this.Caption = job.Caption;
+        public SystemConditions(Job job, string language="en-EN" )
+            : this(job.JobType, job.WorkFlowType, job.Caption, language)
+        {
         }
         public string TaskType { get; set; }
         public string WFType { get; set; }
